The end of a run is not handled as a single event. Every score change after hp reaches 0 repeats the whole death handling: the panel move, the record check and the save. Points can still be scored after death, and each one lifts the score above the best that was just saved, so every late hit pays the 2-coin record bonus again. A revive and a second death can pay it once more.

The run should end once. Scoring and the combo should stop until hp returns, and the panel should leave again on a revive. The record bonus should be paid at most once per run. Code that starts a fresh run without reloading the scene needs a way to clear this state.

Today hptxtUpdate does two jobs on every call. It refreshes the hp and score texts, and if gm.hp is 0 or less it also runs the whole end-of-run sequence. That sequence moves Xiaoxiobj to middlepos and compares integral with integral_max. On a new record it shows jilu and calls Money(2). It then calls Xiaoxi and saves the game. Nothing records that this has already happened, so the sequence runs again on every later call made while hp stays at 0.

hptxtUpdate is called from IntegralUp and Combonum, and the ad helper calls it too, probably after a rewarded ad. So a second call while hp is still 0 is easy to reach. After the first death, Xiaoxi has raised integral_max to the final score. If any hit lands after that, for example through Combonum, integral goes up by 10. It is then above the integral_max that was just raised, so jilu shows again, Money(2) pays again and the game is saved again. Each scoring event after death is worth another 2 coins.

Here is a concrete case under the present lines. The saved best is 500 and the player dies on 600. The first call pays 2 coins and raises integral_max to 600. One more Combonum makes integral 610, which beats 600, so another 2 coins are paid and the panel is tweened to middlepos a second time. Then take a revive and a second death on 700. The check is against the raised maximum of 610, so 700 pays a third time. The bonus was meant as a single reward for beating the previous best.

My aim is to make "the run is over" a state instead of a check that repeats. I will keep a private runOver flag. hptxtUpdate runs the end-of-run work only on the change from alive to dead, meaning hp is 0 or less and the flag is not yet set. While hp stays at 0, later calls only refresh the two texts. When hp is back above 0 and the flag is still set, that is a revive. The flag clears and Xiaoxiobj is tweened back to leftpos. GameManager already uses leftpos as the place where the panel sits during play, so sending it there on a revive matches what probably happens at run start.

The end-of-run work moves into its own private method, and the revive handling into a second one. That keeps hptxtUpdate short: it decides which change of state happened, then updates the texts exactly as it does now. The texts still refresh on every call, so the text shown for a given hp and score stays the same.

I also considered a smaller fix: just compare against integral_max again and let Xiaoxi's raise stop repeats. That does not work, because the repeats come from integral growing after death, not from a stale maximum. Blocking the scoring alone would not cover the revive case either. Both halves are needed: scoring stops while the run is over, and the record is judged once per run.

For the record I keep runBest, the best score from before this run. It is captured at the first death, before Xiaoxi raises integral_max. This keeps the ordering rule the old comment describes. If Xiaoxi ran first, a record could never show. A flag, runBestKept, marks whether it has been taken. I use a flag rather than a sentinel so the value stays valid even when the saved best is 0. After a revive, a second death is still judged against that pre-run best. jilu therefore shows correctly whenever the run has beaten the old record. A separate recordPaid flag makes sure Money(2) is called only once. Xiaoxi still runs at every death, so the panel's best-score text keeps up with the highest score reached.

Under the new lines, the same example goes like this. At the first death on 600, runBest becomes 500, jilu shows, 2 coins are paid and integral_max becomes 600. The later hit reaches Combonum, which returns at once because runOver is set. integral stays at 600 and nothing is paid or saved. After a revive and a death on 700, the end-of-run work runs again because the flag had been cleared. 700 beats the kept 500, so jilu shows, but recordPaid stops the payment. Xiaoxi raises integral_max to 700, and the game is saved with the new best. The run has paid 2 coins in total.

Stopping the scoring means IntegralUp gains a runOver test next to its level-1 check, and Combonum returns at the top when the run is over. That early return also skips the combo trigger and the six-second combo timer, which is correct because there is no live combo after death. The end-of-run method clears Combo, Combo_time and ComboTxt. The combo counter does not linger on screen, and the countdown in Update has nothing left to count. Update itself needs no change, because its countdown only runs while Combo_time is above 0.

The per-run flags need a way to be cleared. If a new run begins by reloading the scene, the component is rebuilt and the fields start fresh. The coroutine in GameManager suggests one run per scene load, but I cannot count on that. So I add a public reset for any code that restarts a run in place. It clears the three flags, sets integral to 0 and clears the combo. It hides jilu and tweens the panel back to leftpos, then calls hptxtUpdate to refresh the texts. The caller must restore hp before calling it. Otherwise hptxtUpdate would see hp at 0 and end the new run at once. I will say that in a comment.

Other callers keep working as they do now. The ad helper's call refreshes the texts and, when hp has been restored, runs the revive handling. Money is unchanged, so the button thresholds and the load-then-save pattern stay as they are. Star, Anim_jihuo and the public fields keep their names and types. LoadGame still sets integral_max before Star. runBest is only taken at death, so the loaded best is the one a run is judged against.

One change a caller will notice: IntegralUp and Combonum now do nothing while hp is at 0 and the run has ended. Before, they kept adding points. GameManager waits on integral passing 1700. After this change a dead player cannot drift past that threshold, which matches the intent. The header comment also needs rewriting, because it claims that every score change checks for death. That is no longer exactly how the file works.

A test should pin down several things. Calling hptxtUpdate several times with hp at 0 moves the panel once, pays once and runs the end-of-run save once. Combonum and IntegralUp leave integral unchanged after death. A revive followed by a higher second death shows jilu without a second payment, and still raises integral_max. A death below the pre-run best hides jilu. After the reset, with hp restored, a new record in the next run pays 2 coins again.

@@ -1,7 +1,10 @@
 /*
  * Tracks score, combo, health text and coins, and shows the end-of-run panel. Every score change
- * goes through hptxtUpdate, which also checks for death. Coins are reloaded from the save before
- * each change and saved after it, and the total decides which buttons can be used.
+ * goes through hptxtUpdate, which also watches hp. The run ends once, when hp first reaches 0:
+ * the panel moves in, the combo ends and scoring stops. A new record pays its 2 coins at most
+ * once per run, even across revives. When hp comes back above 0 the panel moves out and play
+ * resumes. Coins are reloaded from the save before each change and saved after it, and the
+ * total decides which buttons can be used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,22 @@
 		this.jinbi_anim.SetBool("Jihuo", bo);
 	}
 
+	// Starts a fresh run without reloading the scene. hp must be restored before this is called,
+	// or the refresh at the end sees hp at 0 and ends the new run at once.
+	public void ResetRun()
+	{
+		this.runOver = false;
+		this.runBestKept = false;
+		this.recordPaid = false;
+		this.integral = 0;
+		this.Combo = 0;
+		this.Combo_time = 0f;
+		this.ComboTxt.text = "";
+		this.jilu.SetActive(false);
+		iTween.MoveTo(this.Xiaoxiobj, this.leftpos.position, 1f);
+		this.hptxtUpdate();
+	}
+
 	private void Update()
 	{
 		if (this.Combo_time > 0f)
@@ -50,20 +69,16 @@
 	{
 		if (this.gm.hp <= 0)
 		{
-			iTween.MoveTo(this.Xiaoxiobj, this.middlepos.position, 1f);
-			// This is checked before Xiaoxi raises integral_max. If Xiaoxi ran first, a new record
-			// could never show jilu or pay its 2 coins.
-			if (this.integral > this.integral_max)
-			{
-				this.jilu.SetActive(true);
-				this.Money(2);
-			}
-			else
-			{
-				this.jilu.SetActive(false);
-			}
-			this.Xiaoxi();
-			LoadGame._instance.SaveGame(0);
+			// Only the first call after hp reaches 0 ends the run. Later calls while hp stays at 0
+			// only refresh the texts, so the panel, the record check and the save do not repeat.
+			if (!this.runOver)
+			{
+				this.EndRun();
+			}
+		}
+		else if (this.runOver)
+		{
+			this.ResumeRun();
 		}
 		this.hptxt.text = this.gm.hp + "/" + this.gm.hp_max;
 		this.integraltxt.text = "积分:" + this.integral;
@@ -71,9 +86,9 @@
 
 	public void IntegralUp(int stretch = 0)
 	{
-		if (this.gm.gk_id == 1)
-		{
-			// Only level 1 scores here; stretch 2 gives 60 points.
+		if (this.gm.gk_id == 1 && !this.runOver)
+		{
+			// Only level 1 scores here, and not once the run is over; stretch 2 gives 60 points.
 			this.integral += 20 * (1 + stretch);
 			this.hptxtUpdate();
 		}
@@ -81,6 +96,11 @@
 
 	public void Combonum(int num)
 	{
+		// Hits that land after the run is over neither build the combo nor score.
+		if (this.runOver)
+		{
+			return;
+		}
 		this.Combo_time = 6f;
 		this.Combo += num;
 		this.ComboTxt.text = this.Combo.ToString();
@@ -134,6 +154,47 @@
 		this.integralmax_txt.text = this.integral_max.ToString();
 	}
 
+	private void EndRun()
+	{
+		this.runOver = true;
+		this.Combo = 0;
+		this.Combo_time = 0f;
+		this.ComboTxt.text = "";
+		iTween.MoveTo(this.Xiaoxiobj, this.middlepos.position, 1f);
+		// The best from before this run is taken at the first death, before Xiaoxi raises
+		// integral_max. If Xiaoxi ran first, a new record could never show jilu. After a revive
+		// the run is still judged against this kept best.
+		if (!this.runBestKept)
+		{
+			this.runBest = this.integral_max;
+			this.runBestKept = true;
+		}
+		// A record shows jilu at every death of the run, but its 2 coins are paid only once.
+		if (this.integral > this.runBest)
+		{
+			this.jilu.SetActive(true);
+			if (!this.recordPaid)
+			{
+				this.recordPaid = true;
+				this.Money(2);
+			}
+		}
+		else
+		{
+			this.jilu.SetActive(false);
+		}
+		this.Xiaoxi();
+		LoadGame._instance.SaveGame(0);
+	}
+
+	private void ResumeRun()
+	{
+		// A revive gives hp back: the panel leaves the middle and scoring starts again. The kept
+		// best and the paid record stay, so dying again cannot pay the record twice.
+		this.runOver = false;
+		iTween.MoveTo(this.Xiaoxiobj, this.leftpos.position, 1f);
+	}
+
 	private void Awake()
 	{
 		this.gm = base.GetComponent<GameManager>();
@@ -184,4 +245,13 @@
 	public List<Button> btn;
 
 	private GameManager gm;
+
+	// Set when hp reaches 0 and cleared when it comes back; scoring stops while it is set.
+	private bool runOver;
+
+	private bool runBestKept;
+
+	private int runBest;
+
+	private bool recordPaid;
 }
